The code that works out the combined validation result is harder to read than it needs to be. The all-true and any-true modes sit in two mirrored branches, and registering a reporter checks the set for it before adding it. Results must stay exactly the same.

EvaluateBoolean sets a_boolean to true and then loops over a_reporters with two branches. In all-true mode it ANDs each rep.Validated into a_boolean and breaks on the first false. In any-true mode it overwrites a_boolean with each rep.Validated and breaks on the first true. The two branches are the same search: find the first reporter whose flag differs from the mode's "neutral" value. In all-true mode that reporter is a false one, and in any-true mode it is a true one. The result is then that reporter's flag. If no such reporter exists, all-true mode yields true. Any-true mode yields false for a non-empty set and true for an empty one, because a_boolean is never overwritten in that case.

I can fold this into one loop. Seed a_boolean with a_require_all_true || a_reporters.Count == 0, which covers the "nothing found" outcome including the empty-set rule. Then break on the first rep whose Validated differs from a_require_all_true and take its flag. I prefer this to keeping both branches with a shared helper because the symmetry is the whole logic, and a single comparison states it directly. UpdateBoolean calls Contains before Add on a HashSet, which is redundant because HashSet.Add already ignores duplicates. Calling Add alone keeps the same set contents.

Examples, old versus new. In all-true mode with flags true,false, the old code gives false at the second reporter. The new code starts at true, skips the first because true equals true, and stops at the second with false. In any-true mode with flags false,false, the old code ends on the last false. The new code starts at false because the set is non-empty, finds no reporter differing from false, and stays false. With flags false,true it finds true at the second reporter. With an empty set in either mode, both versions give true. Each reporter's Validated is still read at most once and in the same order as before, so any side effect of reading it is unchanged.

The header comment above the seed becomes inaccurate and has to be rewritten to state the new seed and the empty-set rule. A test should cover both modes with an empty set, an all-false set, an all-true set and a mixed set, plus a reporter registered twice.

@@ -43,37 +43,24 @@
 
         private void EvaluateBoolean()
         {
-            // Starting at true means an empty reporter set yields true in both modes.
-            a_boolean=true;
+            // The result starts as true in all-true mode, and in any-true mode only for an empty
+            // reporter set, so an empty set yields true in both modes. The first reporter whose
+            // flag differs from RequireAllTrue decides the result; e.g. in any-true mode flags
+            // false,true give true, and flags false,false give false.
+            a_boolean = a_require_all_true || a_reporters.Count == 0;
             foreach (ValidationReporter rep in a_reporters)
             {
-                if (a_require_all_true)
+                if (rep.Validated != a_require_all_true)
                 {
-                    a_boolean =  a_boolean && rep.Validated;
-                    if (a_boolean == false)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // In any-true mode the result is the first true found, or false once every
-                    // reporter is false; e.g. flags false,true give true.
-                    a_boolean =  rep.Validated;
-                    if (a_boolean == true)
-                    {
-                        break;
-                    }
+                    a_boolean = rep.Validated;
+                    break;
                 }
             }
             a_needs_reevaluation = false;
         }
         public void UpdateBoolean(ValidationReporter validationReporter)
         {
-            if(!a_reporters.Contains(validationReporter))
-            {
-                a_reporters.Add(validationReporter);
-            }
+            a_reporters.Add(validationReporter);
             a_needs_reevaluation=true;
         }
 
